The loop in TickTime that counts invokers down is harder to follow than its job requires. It works out which node comes next in two places, and takes nodes out of the list in two places under different conditions, one of them buried several levels deep beside the code that runs handlers. Anyone touching it has to check each exit separately. Make the walk read as one path, with a single place that advances and a single place that removes. Timers must fire, stop, shut down, repeat and expire exactly as they do today.

TickTime does two jobs at once. It walks a linked list whose contents may change underneath it, and it decides what happens to each invoker: still counting, stopped, shut down, fired once, or fired and rearmed. Both jobs are interleaved in one nested block, so the rules for safe walking are spread among the rules for timers. That is the whole problem here; I find no wrong result to correct, only logic that is needlessly easy to break.

The duplication is concrete. The next node is captured at the top of the iteration, then read again after the handler because the first value may be out of date. TimerFunList.Remove(node) appears once for an invoker with WaitKill set and once for a run-once invoker, and only the second checks that the node still belongs to the list. Both differences are justified, since the shut-down path runs no handler that could clear the list, but a reader has to rediscover that each time.

The early capture exists because of the two continue statements and because a node loses its Next when it is removed. If every path reaches the bottom of the loop body, one read is enough, provided it comes after the handler and before any removal. After the handler, because the handler may have appended a timer or emptied the list. Before the removal, because LinkedList clears the links of a node it lets go. So I have each iteration only establish whether the invoker is finished, then read next, then remove the node if needed.

Whether it is finished comes from a small rule. If the invoker is not due, or is due but stopped, it is not finished. If it is due and WaitKill is set, it is finished without running anything. Otherwise it fires, and it is finished only when it is run-once. Firing and rearming belong together and need nothing from the list, so I put them in a private method, FireInvoker, that returns that answer. The short-circuit in Invoker.WaitKill || FireInvoker(Invoker) keeps the handler from running for a shut-down invoker, as the continue does now.

I consider leaving everything inline and only flattening the conditions. That still needs a flag assigned from several branches, with the rearming comment in the middle of the walk. I also consider collecting finished nodes and removing them after the loop, but that changes what a handler meets if it ticks the same timer again, and it allocates on every tick. Copying the list before walking is worse, because a timer appended by a handler is currently reached in the same tick and would then wait for the next one.

Take a run-once invoker with RunningInterval at 0.5 and a deltaTime of 0.5. The present lines bring it to 0, which satisfies the <= 0 comparison, so the handler runs, next is read again, and the node is removed because it is still in TimerFunList. With the new lines the countdown also reaches 0, FireInvoker runs the handler and returns true, next is read, and the same membership check lets the removal happen. If the handler called StopAllTimers, node.List is null and node.Next is null in both versions, so nothing is removed twice and the walk ends.

Now take a repeating invoker with an interval of 1 and a deltaTime of 1.3. It goes to -0.3, fires once, and is rearmed to a full second with the overshoot discarded. FireInvoker calls ResetInverval in the same situation and returns false, so the node stays. The one shift in order is that rearming now happens before next is read instead of after. ResetInverval probably only restores the countdown and has no way to reach the list, so this should make no difference, but it is worth a glance at that method.

One subtle case decides how the finished rule is written. A repeating handler can shut down its own invoker while it runs. Today WaitKill is tested before the handler only, so that invoker is still rearmed and leaves the list when it next comes due. If I computed the answer from WaitKill after firing, it would leave at once, which is a behaviour change nobody asked for. Testing it ahead of FireInvoker preserves the delay. Likewise RunOnce is still read after the handler, so a handler that alters it is treated as before.

Stopped invokers keep counting below zero while they wait, because the subtraction stays ahead of the condition, and one that is both stopped and shut down stays in the list until it is started again. A handler that throws still leaves its node in place, since the exception escapes before any removal. The membership check now also covers the shut-down path, where it is always true, so it costs one comparison and changes nothing. The game manager calls StopAllTimers on its own timer, and no public signature moves.

Tests should pin the cases where walking and firing meet. A handler that appends a timer while its own node is last should see the new one counted down in the same tick. A handler that calls StopAllTimers should end the walk without an exception, for run-once and repeating invokers alike. A shut-down invoker should never run its handler, and should disappear without the following invoker being skipped. A repeating handler that shuts itself down should stay until its next due tick and not fire again.

@@ -42,52 +42,49 @@
      public void TickTime(float deltaTime)
      {
          LinkedListNode<TimerInvoker> next;
-         // next is captured before the node is handled, so removing the node does not break the
-         // walk.
          for (LinkedListNode<TimerInvoker> node = TimerFunList.First; node != null; node = next)
          {
-             next = node.Next;
              TimerInvoker Invoker = node.Value;
              // The countdown keeps running while stopped, so an overdue invoker fires on the first
              // tick after Start.
              Invoker.RunningInterval -= deltaTime;
 
-             if (Invoker.RunningInterval <= 0)
+             bool isFinished = false;
+             if (Invoker.RunningInterval <= 0 && !Invoker.Stopped)
              {
-                 if (Invoker.Stopped)
-                 {
-                     continue;
-                 }
+                 // ShutDown takes effect only once the countdown is due.
+                 isFinished = Invoker.WaitKill || FireInvoker(Invoker);
+             }
 
-                 // ShutDown takes effect only once the countdown is due.
-                 if (Invoker.WaitKill)
-                 {
-                     TimerFunList.Remove(node);
-                     continue;
-                 }
+             // next is read after the handler, which may add timers or clear the list, and before
+             // the removal, so removing the node does not break the walk.
+             next = node.Next;
 
-                 Invoker.handler(Invoker.args);
-                 // Re-read after the handler, which may add timers or clear the list.
-                 next = node.Next;
-                 
-                 if (Invoker.RunOnce)
-                 {
-                     // The node is removed only if the handler has not already cleared the list
-                     // with StopAllTimers.
-                     if (node.List == TimerFunList)
-                     {
-                         TimerFunList.Remove(node);
-                     }
-                 }
-                 else
-                 {
-                     // The invoker is rearmed to the full interval and any overshoot is discarded.
-                     // For example, interval 1 with a delta of 1.3 fires and then waits a full
-                     // second.
-                     Invoker.ResetInverval();
-                 }
+             // The node is already out of the list if the handler called StopAllTimers.
+             if (isFinished && node.List == TimerFunList)
+             {
+                 TimerFunList.Remove(node);
              }
          }
+     }
+
+     /// <summary>
+     /// Runs the handler of a due invoker and rearms the invoker unless it is run-once.
+     /// </summary>
+     /// <returns>true if the invoker is finished and has to leave the list</returns>
+     bool FireInvoker(TimerInvoker Invoker)
+     {
+         Invoker.handler(Invoker.args);
+
+         if (Invoker.RunOnce)
+         {
+             return true;
+         }
+
+         // The invoker is rearmed to the full interval and any overshoot is discarded. For
+         // example, interval 1 with a delta of 1.3 fires and then waits a full second.
+         Invoker.ResetInverval();
+         return false;
      }
 
      public void StopAllTimers()
